The collapseTarget tag inside a splitter can only be given its target by nesting a whole panel tag, although the value it fills is a union of string and Panel. A page that just wants the splitter to collapse the neighbour on one side has no way to say so in this tag. Let markup name that neighbour with a sibling attribute taking Prev or Next, and no nested child. Giving both a sibling and a nested panel is contradictory and should fail with a clear message. Existing markup that nests a panel must keep working as it does today.

The collapseTarget helper derives from ExtModelPropertyTagHelper over a union of string and Panel, so the type already says that a target can be text or a panel. The code of the helper only honours half of that. SetChildModel casts the child's model to Panel, stores it in Value when the cast succeeds, and hands everything else to the base class. Nothing in this class ever puts a string into Value, so the text form is out of reach for anyone writing the nested tag.

That matters because the text form is the ordinary one on the client side. Ext JS takes a splitter's collapse target either as a panel or as the words "prev" and "next", meaning the sibling before or after the splitter. Nesting a panel tag builds a new panel model, which is a heavy and rather odd way to point at something already sitting next to the splitter. The tag should be able to express the light form directly.

The natural place for this is a bound attribute on the same helper. The class is already tied to the collapseTarget tag under both splitter parents, so one property serves ext-boxSplitter and ext-columnSplitterLayout alike. I know that the splitter's own tag helper recognises this child with an `is` check on BoxSplitterCollapseTargetPropertyTagHelper. Keeping the class, its name and its union type means that check still matches. A separate tag for the text form would need a second branch there for no gain.

I considered a plain string property, since the union takes a string anyway. The trouble is that a typo such as "nxt" would compile and travel to the browser, where the mistake is hard to trace. An enum gives completion in the editor and a compile error for a wrong literal. I keep it non-nullable with a None member, because Razor lets a literal attribute value be written as a bare member name only when the property type is an enum itself. With a nullable enum the author would have to write out a full C# expression.

The setter does the translation: Prev stores "prev", Next stores "next", and None leaves Value alone. None is also the initial state, so a tag without the attribute behaves as if the property did not exist. It is useful in its own right too, because a page can choose the value with an expression and still say that no sibling is meant. The assignment leans on the union converting from string implicitly, just as the present code leans on it converting from Panel. That is probably there, given how the panel case is written, but a build will settle it.

Timing works in favour of a setter. Razor assigns bound attributes before it runs the helper, and children are only reached while the helper runs, so Value holds the word before any nested tag can call SetChildModel. What I still have to check is that the base class passes Value on when the tag has no child, and does not reset it at the start of processing. If it did either, the translation would have to move to a later point, but the attribute and its meaning would stay the same.

With both forms available, a page can now contradict itself by naming a sibling and nesting a panel. Letting the panel win would be easy, since its assignment comes later, but the attribute would then be silently ignored. I prefer an InvalidOperationException that states the rule. No present markup can run into it, because it needs a sibling other than None. The check sits inside the branch for a Panel model, so a child of another kind still goes to the base handler as it does now.

Two examples show the difference. For a collapseTarget with sibling="Next" and no child, the present class has no such property, so the attribute sets nothing and Value is never assigned here; with the property in place Value becomes the string "next". For a collapseTarget that nests an ext-panel and has no attribute, the cast yields the Panel and Value becomes that panel, before and after alike, because Sibling is None and the new check passes over it.

The comments need to follow. The opening one describes the collapse target purely as a nested child tag, which is no longer the whole story, so it gains a sentence on the attribute. The summary on SetChildModel should mention the refusal, since that is the one new outcome a reader would not expect from the existing description. The exception type also calls for the System namespace to be imported.

Tests should pin down that Prev and Next end up as exactly "prev" and "next" in the splitter's collapse target, under both parent tags. They should also confirm that a nested panel without the attribute, or with None, still arrives as that panel. A last case should combine Next with a nested panel and expect the exception. The first of these is the most valuable, since it also exercises the childless path through the base class that I am relying on.

@@ -2,8 +2,10 @@
  * Two property tag helpers let a splitter element (ext-boxSplitter or ext-columnSplitterLayout)
  * take its collapse target and its tracker as nested child tags. The nested component tag builds
  * its model and passes it to SetChildModel. There the model is kept in Value when its type
- * matches, and any other child is left to the base class.
+ * matches, and any other child is left to the base class. A collapse target can also name the
+ * neighbour on one side of the splitter through its sibling attribute, with no child at all.
  */
+using System;
 using GarsaVel;
 using GarsaVel.Core;
 using GarsaVel.Core.Execution;
@@ -13,6 +15,21 @@
 
 namespace GarsaVel.Core.TagHelpers
 {
+    /// <summary>
+    /// The neighbour of a splitter that a collapseTarget tag can name instead of nesting a panel.
+    /// </summary>
+    public enum CollapseTargetSibling
+    {
+        /// <summary>No neighbour is named, and a nested panel may supply the target.</summary>
+        None,
+
+        /// <summary>The item just before the splitter.</summary>
+        Prev,
+
+        /// <summary>The item just after the splitter.</summary>
+        Next
+    }
+
     [HtmlTargetElement("collapseTarget", ParentTag="ext-boxSplitter")]
     [HtmlTargetElement("collapseTarget", ParentTag="ext-columnSplitterLayout")]
     [RestrictChildren(
@@ -42,11 +59,38 @@
     )]
     public class BoxSplitterCollapseTargetPropertyTagHelper : ExtModelPropertyTagHelper<GarsaVel.Core.Union<string, GarsaVel.Panel>>
     {
+        private CollapseTargetSibling _sibling = CollapseTargetSibling.None;
+
         public BoxSplitterCollapseTargetPropertyTagHelper(IExtCtx extCtx) : base(extCtx) {}
+
+        /// <summary>
+        /// Names the neighbour to collapse. Prev and Next are stored as the string half of the
+        /// union, in the words the client expects. None leaves Value as it is.
+        /// </summary>
+        [HtmlAttributeName("sibling")]
+        public CollapseTargetSibling Sibling
+        {
+            get { return _sibling; }
+            set
+            {
+                _sibling = value;
+
+                switch (value)
+                {
+                    case CollapseTargetSibling.Prev:
+                        Value = "prev";
+                        break;
+                    case CollapseTargetSibling.Next:
+                        Value = "next";
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// A null child, or one whose model is not a Panel, gives null from the cast and goes to
         /// the base handler. A Panel is stored by converting it into the string-or-Panel union.
+        /// A Panel is refused when the sibling attribute already names the target.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child) 
         {
@@ -54,6 +98,11 @@
 
             if ((panel = child?.Model as Panel) != null)
             {
+                if (Sibling != CollapseTargetSibling.None)
+                {
+                    throw new InvalidOperationException("The collapseTarget tag takes either a sibling attribute or a nested panel, not both.");
+                }
+
                 Value = panel;
             }
             else {
